Two of the online tests can hang the whole test run instead of failing. If the game server never answers a datagram, the helper that asks the server waits forever. In the two-games test, if Bob's game stalls or never exits, reading its output waits forever too. Both cases should fail within a bounded time, with a message that says what was being waited for.

`Ask` sends a message on a connected `UdpClient` and then calls `client.Receive`. The client has no receive timeout, so that call blocks until some datagram arrives. UDP gives no guarantee of a reply. A server that drops the message, or a server bug that leaves one kind of request unanswered, therefore freezes `StartUpFillsServerList` or `JoiningSendsThePlayersState` with no output at all. Take `Ask(other, "Connect\nNone")` against a server that stays silent: today it never returns. With a five second receive timeout it throws a `System.TimeoutException` that names the first line of the request, "Connect". A test that answers normally behaves as before, because the reply arrives well inside that window.

I wrap the `SocketException` rather than let it escape. A bare socket error code is hard to trace back to the request that caused it. I catch every `SocketException` around the receive, not only `TimedOut`. On some platforms a receive timeout shows up as a different error code, and a connected UDP socket can also report a reset when nothing listens on the port. Either way the useful fact is that the request got no reply, so the message carries the error code alongside the request.

The second problem is in `TwoGamesSeeEachOtherAndChat`. Bob's game runs with its standard output redirected, but nobody reads that output until Alice's whole script has run. After that, `ReadToEnd` waits for Bob's process to close the stream. This causes two problems. If Bob prints enough while Alice plays to fill the pipe buffer, Bob blocks on its writes and never finishes. If Bob's script stalls for any reason, `ReadToEnd` never returns, so the `finally` block that kills Bob is never reached.

To fix both, I start `ReadToEndAsync` right after closing Bob's input, before Alice starts. The pipe is then drained the whole time. After Alice's checks, I wait on that task with a timeout and assert that it completed, giving a message about Bob's script. If it did not complete, the assertion fails and the existing `finally` kills Bob and stops the server, so nothing is left running. Bob's script waits about eight seconds in total, plus startup under mono, so sixty seconds is generous without being endless. When Bob finishes normally, `seen` holds the same text as before, and the same `Contains` checks run on it.

Neither change loosens a check. Every existing assertion stays, and the new one only adds a failure for the case that used to hang. `Task` is reached through the return value of `ReadToEndAsync`, so no new `using` is needed. `TimeoutException` is written fully qualified, the same way the file already writes `System.Uri`.

@@ -12,9 +12,17 @@
     static string Ask(UdpClient client, string message)
     {
         var data = Encoding.UTF8.GetBytes(message);
+        client.Client.ReceiveTimeout = 5000;
         client.Send(data, data.Length);
         var from = new IPEndPoint(IPAddress.Any, 0);
-        return Encoding.UTF8.GetString(client.Receive(ref from));
+        try
+        {
+            return Encoding.UTF8.GetString(client.Receive(ref from));
+        }
+        catch (SocketException e)
+        {
+            throw new System.TimeoutException("No reply to \"" + message.Split('\n')[0] + "\" (" + e.SocketErrorCode + ")", e);
+        }
     }
 
     [Fact]
@@ -106,12 +114,15 @@
             other.StandardInput.Write("set NameField InputField.text Bob\nOnNameChange\nwait 1\nOnServerPressed 0\nFinalizeSpawn\nstick 0.5 1\nwait 0.3\nstick 0 0\nOnChat\n" +
                                       "wait 2\nEnterChat\nkeyboard hi from Bob\nwait 5\nshow\n");
             other.StandardInput.Close();
+            // Drain Bob's output while Alice plays, so a full pipe cannot block him.
+            var seenTask = other.StandardOutput.ReadToEndAsync();
             World.Start(server.Ports[0]);
             var screen = World.Do("set NameField InputField.text Alice", "OnNameChange", "wait 1", "OnServerPressed 0", "FinalizeSpawn",
                 "OnChat", "wait 2", "EnterChat", "keyboard hello from Alice", "wait 6");
             Assert.Contains("name tag \"Bob\"", screen);
             Assert.Contains("Bob: </color>hi from Bob", screen);
-            var seen = other.StandardOutput.ReadToEnd();
+            Assert.True(seenTask.Wait(60000), "Bob's game did not finish its script");
+            var seen = seenTask.Result;
             Assert.Contains("name tag \"Alice\"", seen);
             Assert.Contains("Alice: </color>hello from Alice", seen);
         }
